The cat drag controller does not survive being switched off and on, and has no way to abandon a drag. Each time it is enabled it subscribes to the touch pad again without dropping the old subscriptions, so one press can be handled several times. A drag that never gets its release, because the controller is disabled, the app is paused or the release event is lost, leaves the cat hanging under the cat container with the place indicator still shown. Unfinished drags should send the cat back to its place, and other code should be able to request that too.

The controller reacts to three touch streams from VTouchPad. OnEnable clears selectCat, schedules Rx through Invoke with a 0.1 s delay, and subscribes a Pairwise observer on selectCat that moves isCatInHand from the previous cat to the current one. Rx subscribes TapDown to downPos, and TapDrag and TapUp to dragPos and upPos, which are filtered on a selected cat. Every one of these subscriptions ends in AddTo(this). In UniRx that ties the subscription to the destruction of the GameObject, not to the component being enabled.

That is the first weakness. OnEnable runs on every enable, so after one disable and enable cycle there are two Pairwise observers and, once Rx fires again, two subscriptions on each touch stream. A press then runs TapDown once per subscription. Each drag event runs TapDrag twice, which starts two 0.2 s DOMove tweens with the same id and writes isCanPlaceCat twice. TapUp only avoids a double run because the first call nulls selectCat, so the Where filter of the second subscription drops the event. After a third enable there are three of each. The problem grows silently with every toggle, for example with a pause screen that disables the controller.

The second weakness is that a drag has no way out except TapUp. When a press hits a cat, TapDown reparents it under GameCollections.Inst.catPath. TapDrag keeps tweening it and sets isShowIndicatorPlace to true. Only TapUp seats the cat with SetPlace or sends it back with KnowYourPlace, and only TapUp sets isShowIndicatorPlace back to false. If the component is disabled between press and release, nothing runs. On the next OnEnable, selectCat is set to null, and the cat stays wherever the last tween left it, still under catPath and not on any place. PlaceIndicator listens to isShowIndicatorPlace, and nothing here ever sets that flag back to false, so it probably keeps showing the indicator. The same happens if the app goes to the background mid-drag and the release is probably never delivered. The release can also probably be lost when upPos is a reactive property that does not re-emit an equal value. In that case the next press simply overwrites selectCat in TapDown and abandons the first cat under catPath.

I want one routine that ends a drag without seating the cat, and I want every abnormal ending to go through it. It has to do what the failure branch of TapUp already does. It kills the cat's drag tweens by id, calls KnowYourPlace, sets isShowIndicatorPlace to false and nulls selectCat. It must also set isCatInHand to false directly. Normally the Pairwise observer would handle that, but ObserveEveryValueChanged only notices the change on a later frame, and when the cancel runs from OnDisable the observer is disposed in the same call. I make this routine public as CancelDrag. A tutorial step or a popup that opens over the board can then drop a held cat without having to disable the controller. The routine returns early when no cat is held, so calling it at any time is harmless. It does not touch isCanPlaceCat, because TapUp does not reset that flag either. Tests read that flag after drags, and a cancel should leave it exactly as a release does.

The failure branch of TapUp then becomes a call to CancelDrag followed by a return, because the shared cleanup at the end of TapUp is already done inside it. The result for the caller is the same as today: KnowYourPlace is called, the indicator is hidden and selectCat is null. The only differences are that isCatInHand is cleared immediately instead of a frame later, and the already killed tween id is killed a second time, which DOTween treats as a no-op.

For the subscriptions I considered keeping AddTo(this) and guarding the handlers with an enabled check. That leaves the duplicate subscriptions in place and only hides them. A CompositeDisposable field that every subscription in OnEnable and Rx is added to is cleaner. OnDisable calls Clear on it, which disposes everything and leaves the container usable for the next OnEnable, so each enabled period owns exactly one set of subscriptions. Dispose would not work, because a disposed CompositeDisposable immediately disposes anything added to it later.

OnDisable also has to cancel the pending Invoke of Rx. If the component is disabled within 0.1 s of being enabled, the scheduled Rx probably still fires on the disabled behaviour. It would then subscribe to the touch pad after Clear had already run, which brings back exactly the leak being fixed. The order inside OnDisable is CancelInvoke, then CancelDrag, then Clear. CancelDrag uses only the cat, DOTween and the serialized flag, not GameCollections, so it stays safe during scene teardown. The Unity boolean check on selectCat also covers a cat that has already been destroyed.

For the background case I add OnApplicationPause and call CancelDrag when the app is paused. A finger that was down when the app left the foreground will not produce a sensible release afterwards, and putting the cat back is the least surprising result for the player.

TapDown gets the last piece. If a cat is still held when a new press arrives, its release never came, so that drag is cancelled before the nearest cat is searched. One subtle case follows from this. The nearest cat may be the same cat that was just cancelled. CancelDrag sets selectCat to null and TapDown sets it straight back to the same cat within one frame, so ObserveEveryValueChanged sees no change and the Pairwise observer never sets isCatInHand back to true. TapDown therefore sets isCatInHand to true itself when a cat is picked. This agrees with what the observer does in the normal case, so setting it twice is harmless.

Here is a concrete run. The controller is enabled, disabled and enabled again, and a press lands near a cat. Under the present lines TapDown runs twice and each drag event starts two DOMove tweens toward the same target. Under the new lines the second enable starts from a cleared container, so TapDown runs once and each drag event starts one tween. A second run: a cat is held and the pause screen disables the controller. Today the cat stays under catPath with isShowIndicatorPlace true until something else touches it. With the change, OnDisable kills its tweens, calls KnowYourPlace, clears isCatInHand, hides the indicator and nulls selectCat.

Nothing changes for callers that use the controller normally. The Inst accessor, NearestPlaceToPoint, the reactive flags and the tap rule in TapUp are not touched. PlaceIndicator keeps subscribing to the same two properties, and the tutorial's NearestPlaceToPoint call behaves as before. The one visible addition is the public CancelDrag method.

The comments need to follow along. The class header should say that drags which cannot finish normally are cancelled through CancelDrag and that subscriptions live only while the component is enabled. The failure comment in TapUp should say that it now uses the same path as a cancel.

A test should pin down four things. Toggling the controller off and on leaves one TapDown per press. Disabling mid-drag calls KnowYourPlace and leaves isShowIndicatorPlace false and selectCat null. A press while a cat is held returns the old cat and picks the new one. Picking the same cat again right after a cancel leaves its isCatInHand true. It should also check that isCanPlaceCat keeps its last value across a cancel, as the existing tests around that flag expect after a release.

@@ -5,6 +5,9 @@
  * or calls KnowYourPlace. A short tap that ends on a non-door place sets the cat's state to 1. The
  * reactive flags isCanPlaceCat and isShowIndicatorPlace expose the drag state, and each change of
  * selectCat moves isCatInHand from the old cat to the new one.
+ * A drag that cannot finish normally (the component is disabled, the app is paused, or a new press
+ * comes while a cat is still held) goes through CancelDrag, which sends the cat back with
+ * KnowYourPlace. All subscriptions live only while the component is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,9 @@
     // точка начала клика
     Vector3 clickDownPoint;
 
+    // подписки, которые живут только пока компонент включён
+    readonly CompositeDisposable enabledDisposables = new CompositeDisposable();
+
     /// <summary>
     /// Lazy singleton: the first access searches the scene for an active instance and caches it.
     /// </summary>
@@ -67,7 +73,24 @@
             {
                 if (v.Previous) v.Previous.isCatInHand = false;
                 if (v.Current) v.Current.isCatInHand = true;
-            }).AddTo(this);
+            }).AddTo(enabledDisposables);
+    }
+
+    void OnDisable()
+    {
+        // Rx may still be waiting in Invoke; it must not subscribe after the component is off.
+        CancelInvoke(nameof(Rx));
+        // A cat still in hand goes back to its place instead of hanging under catPath.
+        CancelDrag();
+        // Clear disposes every subscription made since OnEnable and keeps the container reusable,
+        // so the next OnEnable starts from exactly one set of subscriptions.
+        enabledDisposables.Clear();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // The release of a finger lifted while the app is in the background may never arrive.
+        if (isPaused) CancelDrag();
     }
 
     void Rx()
@@ -75,19 +98,26 @@
         // Skip(1) drops the value each property already holds when subscribed, so only new touches
         // count. Drag and release are filtered on a selected cat, so they only act after a press
         // that hit one.
-        VTouchPad.Inst.downPos.Skip(1).Subscribe(TapDown).AddTo(this);
-        VTouchPad.Inst.dragPos.Skip(1).Where(v => (bool)selectCat).Subscribe(TapDrag).AddTo(this);
-        VTouchPad.Inst.upPos.Skip(1).Where(v => (bool)selectCat).Subscribe(TapUp).AddTo(this);
+        VTouchPad.Inst.downPos.Skip(1).Subscribe(TapDown).AddTo(enabledDisposables);
+        VTouchPad.Inst.dragPos.Skip(1).Where(v => (bool)selectCat).Subscribe(TapDrag).AddTo(enabledDisposables);
+        VTouchPad.Inst.upPos.Skip(1).Where(v => (bool)selectCat).Subscribe(TapUp).AddTo(enabledDisposables);
     }
 
     void TapDown(Vector2 v)
     { 
+        // A press while a cat is still held means its release never came: that drag is cancelled
+        // first, so the old cat is not left under catPath.
+        if (selectCat) CancelDrag();
+
         // The probe point is shifted vertically: with yOffsetTap -0.5, a press at (2, 3) searches
         // around (2, 2.5).
         selectCat = NearestCatToPoint(GameCollections.Inst.cats, v + Vector2.up * yOffsetTap, maxDistanceClickCat);
 
         if (selectCat)
         {
+            // Set directly as well: when the cancelled cat is picked again, selectCat ends the frame
+            // with the same value and the pair observer sees no change.
+            selectCat.isCatInHand = true;
             selectCat.transform.SetParent(GameCollections.Inst.catPath);
             clickDownPoint = v;
         }
@@ -140,13 +170,33 @@
         }
         else
         {
-            // не удалось найти место
-            selectCat.KnowYourPlace();
+            // не удалось найти место: the cat goes back the same way as a cancelled drag
+            CancelDrag();
+            return;
         }
 
         isShowIndicatorPlace.Value = false;
         selectCat = null;
     } 
+
+    /// <summary>
+    /// Ends the current drag without seating the cat: its drag tweens are stopped, KnowYourPlace
+    /// sends it back, isCatInHand and isShowIndicatorPlace are cleared and selectCat becomes null.
+    /// isCanPlaceCat keeps its last value, as after a normal release. Does nothing when no cat is
+    /// held, so it is safe to call at any time.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!selectCat) return;
+
+        DOTween.Kill(selectCat.id);
+        selectCat.KnowYourPlace();
+        // Cleared here too: from OnDisable the pair observer is disposed before it sees the change.
+        selectCat.isCatInHand = false;
+
+        isShowIndicatorPlace.Value = false;
+        selectCat = null;
+    }
 
     /// <summary>
     /// Linear scan for the closest cat in the XY plane within maxDist. Because of &lt;=, an equal
